Saving a computer's cashier number fails silently when the computer is already registered in a different organization. `UpsertComputer` decides between update and insert by looking for the computer's Guid in any organization. The update, however, only touches the row for the requested organization. The result is that the new organization never gets a row, and no error is raised. Cashier conflicts in that organization then go undetected.

Saving should always leave exactly one row for the computer in the requested organization. It should update that row if it exists and create it if it does not. Existing rows in other organizations should stay as they are.

Today `UpsertComputer` opens a connection and asks `ComputerExists` whether the computer is known. It runs an UPDATE if so and an INSERT otherwise. `ComputerExists` filters `SatComputador` on `Guid = @Guid` only, and the comment above the call says so: the check matches the Guid alone, in any organization. The UPDATE it leads to filters on `Guid = @Guid AND CodigoOrganizacao = @CodigoOrganizacao`. The INSERT writes all three columns. So the decision and the write look at different sets of rows.

When the computer only has rows in its current organization, the mismatch is harmless, because the existence check and the UPDATE agree. When the same computer is saved under an organization where it has no row yet, they disagree. `ComputerExists` finds the row from the other organization and returns true. The UPDATE then matches nothing and changes zero rows. The INSERT branch is never reached, so the assignment is lost and nothing tells the caller.

Consider a computer `mine` that was saved with cashier 2 in organization 5, then saved again with cashier 4 in organization 6. Today the existence check returns true and the UPDATE with `CodigoOrganizacao = 6` affects no rows. `IsCashierInUse(4, 6, other)` then returns false, even though `mine` was just assigned cashier 4 there. After the fix, the check asks about `mine` in organization 6, finds nothing, and the INSERT adds the row (4, mine, 6). `IsCashierInUse(4, 6, other)` then returns true. The row for organization 5 keeps cashier 2.

The data model these statements already express is one row per computer per organization. `IsCashierInUse` is scoped to an organization. The UPDATE is scoped to Guid and organization. The INSERT stores the organization with the row. The only piece that ignores the organization is the existence check, so that is the piece to correct. It should look at the same pair of columns that the UPDATE uses.

The code suggests one alternative: drop the organization from the UPDATE's WHERE clause and set `CodigoOrganizacao` as well, which moves the computer to the new organization. That would make a computer belong to a single organization. Its old row would vanish, and a cashier number it holds in the old organization would stop counting as in use there. Nothing in these lines asks for that. The INSERT explicitly stores the organization, which points to per-organization rows, so I keep the UPDATE as it is and align the check with it.

Another option is to run the UPDATE first and insert when it reports no affected rows. With MySQL, though, the row count depends on connection settings. An UPDATE that sets the same `NumeroCaixa` again may report zero rows and cause a duplicate INSERT. An explicit existence check on the right key avoids that ambiguity, so I keep the check-then-write shape.

For the parameter I pass the whole `SatComputer` into `ComputerExists` and reference `@Guid` and `@CodigoOrganizacao` in its SQL. Dapper then fills them from the same-named properties, exactly as it already does for the UPDATE and the INSERT. This keeps the check's bindings identical to the write statements, and I don't need to restate the type of `CodigoOrganizacao` in a new parameter list. `ComputerExists` is private, so its signature can change freely. The comment above the call and the class header comment need new wording, because the first one currently describes the Guid-only match. I also add a summary to `UpsertComputer` that states the per-organization behaviour.

Re-saving within the same organization must behave exactly as before. In the existing case, `mine` is inserted with cashier 1 in organization 5, then saved with cashier 2 in organization 5. The second call finds the (mine, 5) row, updates it, and `IsCashierInUse(2, 5, mine)` stays false while `IsCashierInUse(2, 5, other)` stays true. A computer that has never been saved anywhere still goes to the INSERT. Rows in other organizations are never read or written by the new path, so they keep their cashier numbers.

One thing still has to be checked outside this class: whether `SatComputador` has a unique key on `Guid` alone. If it does, the new INSERT for a second organization would fail with a duplicate-key error instead of silently doing nothing. That would at least be visible, and the key would need to cover `Guid` and `CodigoOrganizacao` together. Given that the UPDATE already treats the pair as the row's identity, the key is probably either on the pair or absent.

A test should save a computer in one organization, then save it with a different number in another organization. It should then assert that `IsCashierInUse` reports the new number as taken in the second organization for a different Guid, and that the first organization's number is still taken there. It should also repeat the existing same-organization sequence to show that updates within one organization still replace the number rather than adding rows.

@@ -1,7 +1,8 @@
 /*
  * Records in SatComputador which cashier number each computer, identified by Guid, uses within an
  * organization. IsCashierInUse checks for conflicts and UpsertComputer saves the assignment; each
- * opens its own connection.
+ * opens its own connection. A computer has one row per organization it is saved in, identified by
+ * Guid and CodigoOrganizacao together.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -48,12 +49,20 @@
             }
         }
 
+        /// <summary>
+        /// Saves the cashier number of a computer in one organization. The row for that Guid and
+        /// organization is updated when it exists and inserted otherwise, so saving a computer
+        /// known in organization 5 under organization 6 adds a row for organization 6 and leaves
+        /// the row for organization 5 as it is.
+        /// </summary>
         public void UpsertComputer(SatComputer satComputer)
         {
             using (MySqlConnection conn = _connector.GetLocalConnection())
             {
-                // The existence check matches the Guid alone, in any organization.
-                if (ComputerExists(conn, satComputer.Guid))
+                // The existence check matches the Guid and the organization together, the same
+                // pair the UPDATE below filters on, so a computer saved under an organization
+                // where it has no row yet gets one inserted there.
+                if (ComputerExists(conn, satComputer))
                 {
                     string updateSql = @"
                         UPDATE SatComputador
@@ -79,16 +88,19 @@
             }
         }
 
-        private bool ComputerExists(MySqlConnection conn, Guid guid)
+        private bool ComputerExists(MySqlConnection conn, SatComputer satComputer)
         {
             string sql = @"
                 SELECT Count(*) > 0
                 FROM SatComputador
                 WHERE
-                    Guid = @Guid";
+                    Guid = @Guid
+                    AND CodigoOrganizacao = @CodigoOrganizacao";
 
-            // MySQL returns the comparison as 0 or 1, which Dapper converts to bool.
-            return conn.ExecuteScalar<bool>(sql, new { Guid = guid });
+            // Dapper fills @Guid and @CodigoOrganizacao from the same-named properties of
+            // satComputer, as in the UPDATE and INSERT. MySQL returns the comparison as 0 or 1,
+            // which Dapper converts to bool.
+            return conn.ExecuteScalar<bool>(sql, satComputer);
         }
     }
 }
